The listener covers clicks, pointer down/up/enter/exit, drag begin/move/end, select and update-select, but several events that the same UI objects receive have no callback. There is no way to react when an object loses selection, when a dragged item is dropped onto it, when the wheel scrolls over it, or when submit or cancel is pressed while it is selected. Callers who need these must fall back to raw EventTrigger entries or write their own handler component. The listener should forward these events too, in the same plain-field style and with the same argument conventions as the existing callbacks.

The class is a thin adapter. Each override of an EventTrigger method checks one or two public delegate fields and calls them. Click, down and up call a VoidDelegate with the object and then an EventDataDelegate with the pointer data. Drag events pass only the PointerEventData, and enter, exit, select and update-select pass only gameObject. Callers obtain the component through Get and assign fields directly, as in listener.onClick = ... or listener.onBeginDrag = ....

The gap is in the events the class does not override. EventTrigger also receives deselect, drop, scroll, submit and cancel, and this subclass has no field for any of them. The listener forwards OnSelect but not its counterpart, so a caller can highlight an object on selection but never learns when to remove the highlight. The same holds for drag and drop. Begin, drag and end drag are forwarded on the dragged object, but the target it is released over gets nothing. A slot or bin that should accept a dropped item cannot be wired up through this class. For those events the inherited EventTrigger methods still run. As far as I know they only walk the component's own triggers list, which is probably empty on a listener added through Get, so the event is quietly lost.

I want to add callbacks for those five events and keep to the conventions the file already sets. Select and update-select pass the GameObject, so deselect should too, as a VoidDelegate named onDeselect. Submit and cancel come from the input module's buttons. Their data is a BaseEventData with nothing a caller usually needs beyond which object received it, so onSubmit and onCancel are VoidDelegates as well. Drop and scroll are different. For a drop the useful information is which object was dragged, and it lives in eventData.pointerDrag. For a scroll the amount is in eventData.scrollDelta. Both of these get EventDataDelegate fields, onDrop and onScroll, in line with the drag callbacks.

One alternative would mirror click, down and up and give each new event both a GameObject callback and a data callback. That doubles the field count for little gain. A drop handler that receives only its own GameObject cannot tell what was dropped, and a GameObject-only scroll callback lacks the delta. Going the other way and adding a new delegate type for BaseEventData would give submit and cancel a data argument nobody has asked for. It would also break the simple rule the header comment states, that only pointer-shaped events carry data. I also leave the existing fields and methods alone, so every current assignment and call keeps behaving exactly as it does.

All new overrides follow the rule the OnPointerClick comment already describes: they do not call the base method. A listener therefore handles these events only through its fields, as it does for the others. That comment stays true. I extend the file's header comment so that drop and scroll join the list of events passing only data, and deselect, submit and cancel join the list passing only the object.

OnDrop needs a short doc comment, because its semantics surprise people. It runs on the object under the pointer when the drag ends, not on the dragged object, and the dragged object is eventData.pointerDrag. OnDeselect deserves a note that it is also the point where onUpdateSelect stops being called each frame, which links it to the existing UpdateSelected comment. Submit and cancel only reach the currently selected object, so a caller who assigns onSubmit on something that never gets selected will not see it fire. That belongs in a comment too.

Take a concrete case. An inventory slot is set up with Get(slot), and an item is dragged from elsewhere and released over the slot. Today the item's listener fires onEndDrag with the data, while the slot's OnDrop falls through to the inherited EventTrigger handling, and the slot's code runs nothing. With onDrop assigned on the slot, the same release calls it with the PointerEventData, and pointerDrag is the item's GameObject. In the second case a button is selected and then the player selects another. Today onSelect fires on the first button, onUpdateSelect runs every frame while it stays selected and then simply stops, and nothing reports the change. With the new field, onDeselect fires once on the first button with that button as its argument.

There are a few edge cases. A field left null is skipped by the same null check as the others, so objects that never assign the new callbacks behave as before. Scroll events carry a zero-length delta only if the input module sends one, and I pass the data through untouched. Assigning with = still replaces an earlier handler, as the Get comment says, and that applies to the new fields as well.

Nothing else in the program has to change. The new members are additions, and the existing delegate types, field names and method signatures stay as they are. The test code that calls OnPointerDown, OnSelect, OnUpdateSelected, OnBeginDrag and the rest keeps compiling and keeps recording the same calls.

A test should pin down each new path the way the existing tests pin down the old ones. Assign onDeselect, onSubmit and onCancel with the named helper, invoke OnDeselect, OnSubmit and OnCancel, and check that each records its name with the object comparison true. Assign onDrop and onScroll with the raw helper and check that OnDrop and OnScroll pass the same data instance. A listener with no new fields assigned should accept all five calls without effect.

@@ -2,8 +2,8 @@
  * Forwards Unity UI pointer, drag and selection events on a GameObject to public delegate fields
  * that callers assign. Get returns the listener already on an object or adds one, so repeated
  * calls share one component. Click, down and up call a GameObject callback first and then a
- * PointerEventData callback, drag events pass only the event data, and enter, exit and select pass
- * only the object.
+ * PointerEventData callback, drag, drop and scroll events pass only the event data, and enter,
+ * exit, select, deselect, submit and cancel pass only the object.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,9 +17,14 @@
 	public VoidDelegate onUp;
 	public VoidDelegate onSelect;
 	public VoidDelegate onUpdateSelect;
+	public VoidDelegate onDeselect;
+	public VoidDelegate onSubmit;
+	public VoidDelegate onCancel;
 	public EventDataDelegate onBeginDrag;
 	public EventDataDelegate onDrag;
 	public EventDataDelegate onEndDrag;
+	public EventDataDelegate onDrop;
+	public EventDataDelegate onScroll;
 	public EventDataDelegate onPointDown;
 	public EventDataDelegate onPointUp;
 	public EventDataDelegate onEventClick;
@@ -67,6 +72,14 @@
 		if (onExit != null) onExit(gameObject);
 	}
 
+	/// <summary>
+	/// Mouse wheel and trackpad scrolling over the object; the amount is in eventData.scrollDelta.
+	/// </summary>
+	public override void OnScroll(PointerEventData eventData)
+	{
+		if (onScroll != null) onScroll(eventData);
+	}
+
 	public override void OnPointerUp(PointerEventData eventData)
 	{
 		if (onUp != null) onUp(gameObject);
@@ -89,9 +102,27 @@
 		if (onEndDrag != null) onEndDrag(eventData);
 	}
 
+	/// <summary>
+	/// Runs on the object the drag is released over, not on the dragged one; the dragged object is
+	/// eventData.pointerDrag.
+	/// </summary>
+	public override void OnDrop(PointerEventData eventData)
+	{
+		if (onDrop != null) onDrop(eventData);
+	}
+
 	public override void OnSelect(BaseEventData eventData)
 	{
 		if (onSelect != null) onSelect(gameObject);
+	}
+
+	/// <summary>
+	/// Sent when another object becomes selected or the selection is cleared; after it the
+	/// object no longer receives UpdateSelected, so onUpdateSelect stops running.
+	/// </summary>
+	public override void OnDeselect(BaseEventData eventData)
+	{
+		if (onDeselect != null) onDeselect(gameObject);
 	}
 
 	/// <summary>
@@ -103,4 +134,18 @@
 		if (onUpdateSelect != null) onUpdateSelect(gameObject);
 	}
 
+	/// <summary>
+	/// The EventSystem sends Submit and Cancel only to the selected object, from the input
+	/// module's submit and cancel buttons, so these run only while the object is selected.
+	/// </summary>
+	public override void OnSubmit(BaseEventData eventData)
+	{
+		if (onSubmit != null) onSubmit(gameObject);
+	}
+
+	public override void OnCancel(BaseEventData eventData)
+	{
+		if (onCancel != null) onCancel(gameObject);
+	}
+
 }
